Search Events can only be given two fixed dates. Both default to the moment the step is created, so a saved workflow run later searches an empty or stale period unless its author writes date expressions for both ends. Let a step search the hours leading up to the moment it runs, through an optional number named LastHours. When set, it takes precedence over both dates and any items linked to them. Left unset or 0, the dates work as they do now. Negative, non-numeric or absurdly long values (beyond 876000 hours) should be refused, during validation when written as a literal, otherwise at run time.

The constructor assigns DateTime.Now to StartDate and then again to EndDate. Those are values, not expressions, so they record when the step object was built and not when it runs. The comment beside them already admits that an unedited step searches an empty time range. For a step that lives in a saved workflow and runs on a schedule, that default is never what anyone wants, and a pair of hand-picked dates goes stale just as surely.

Take a step created on 1 March at 09:00 and executed on 8 March at 09:00. Under the present lines, StartDate and EndDate both reach the script as 1 March 09:00, a moment apart at most, so practically nothing can match. If the author picks 28 February to 1 March instead, the run on 8 March still searches those same two days. With LastHours at 24, the run on 8 March sends 7 March 09:00 as StartDate and 8 March 09:00 as EndDate, and the next day's run moves along with the clock.

An author can already get this by binding both dates to expressions that call DateTime.Now. That takes two expressions that have to agree with each other, and each one reads the clock separately. A single number of hours says the same thing more plainly, and it is the kind of value a person fills in without knowing the expression language. A double also matches how Count and EventId are declared, and it allows half an hour as 0.5.

The other obvious remedy is to change the constructor defaults, say to yesterday and today. I don't want that. It only moves the stale moment back a day, and it alters what every newly built step sends. The defaults stay exactly as they are, and the relative period is something an author asks for.

The next question is where the number gets turned into dates. I could send LastHours to the script as one more input, but then the stored script would have to know about it, and the list it receives would change. Execute can do the arithmetic itself and still send StartDate and EndDate under the same names, with the same type, in the same two positions. The script sees two ordinary dates and needs no change. LastHours itself never enters the list.

The linked items need care. Each date is passed along with an item property name, and an item object is registered under the same name. I infer from that pairing that the executor probably prefers the item's property over the plain value when both are present. If I replaced only the values, a step with a linked StartDate item could quietly go on using the item's date. So when LastHours applies, both property names and both items become null as well. A date whose companions were never assigned already passes null for both, so this takes the route an unlinked date takes today.

To keep that readable, I read the value, property name and item of each date into locals, overwrite the locals when a relative period is wanted, and then make one set of Add and AddLinkedOjbect calls. There is no second branch with its own copy of the calls that could drift away from the first. The locals are typed, so the calls bind to the same overloads as before, with no bare null left for the compiler to puzzle over.

Zero means not used. An unbound InArgument of double yields 0 from Get, so workflows saved without the argument fall straight through to the fixed dates and send what they send now. Zero hours would describe an empty period anyway, so nothing useful is lost by giving it that meaning. The property carries no RequiredArgumentAttribute, since demanding it would break every existing step.

LastHours has no _Item or _ItemProp companion. Those are handed over for something further down to resolve, whereas this number is needed inside Execute before the list is complete. Offering companions that have no effect would mislead, so the property comment says they are absent. An author who has the number on an object can still bind an expression. The designer surface will probably want a field for it, and that has to be checked separately.

Bad numbers need an answer. A negative value would put the start after the end, NaN and infinity cannot be subtracted sensibly, and a huge value pushes the date below what DateTime can hold. One range test covers them all: at least 0 and at most 876000, which is 36500 days or about a century. No event log reaches back that far, and the subtraction stays well inside DateTime's range. NaN fails the first comparison, so it is refused without a case of its own.

The test is applied at two moments. When the argument holds a literal, CacheMetadata can read the number and report it beside the existing checks, before anything runs. An expression has no value at that stage, so Execute repeats the test and throws InvalidOperationException with the same text. For example, a literal -6 becomes a validation error, while an expression that evaluates to -6 passes validation and stops the run before the list is handed over. Clamping to zero would be worse, because it would silently bring back the fixed dates the author meant to replace.

I take the clock once and derive both ends from it, so the period is exactly as long as asked. The subtraction happens in UTC and each end is then converted to local time. AddHours on a local DateTime ignores daylight saving, so 24 hours across a clock change would cover 23 or 25 real ones. The script still gets local times, the same kind the constructor's DateTime.Now produces.

I considered warning when LastHours and the dates are both set. The constructor always sets the dates, so a step that has never been touched looks just like one whose author chose them. Such a warning would fire on every use of the feature. Stating the precedence in the property comment is the honest option, and the constructor comment gets the same qualification so that it stays true.

A test should pin down that with LastHours unset, the two date entries carry the bound values, property names and items as before. With LastHours at 24 and items linked to both dates, it should find entries that end close to the time of the run, differ by 24 hours outside a clock change, and carry no property name or item. It should also check that StartDate still comes directly before EndDate, that a literal -6 gives a validation error, that 876000 is accepted, and that an expression yielding NaN throws.

@@ -6,10 +6,14 @@
  * run-parameter dictionary and turns each input into a ScriptArgument, in a fixed order. It links
  * each input's item object under the same name, appends the Events and Result outputs, and hands
  * the list to ExecuteDebug.
+ * LastHours is the exception among the inputs. It has no companions and is not sent to the script:
+ * when it is set, Execute works out StartDate and EndDate from it at run time. CacheMetadata checks
+ * its range when it holds a literal, and Execute checks it again for every other expression.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
 
 namespace PolicyExecutor
 {
@@ -19,6 +23,18 @@
     /// </summary>
     public sealed class SearchEvents : ScriptActivity
     {
+        #region Constants
+        /// <summary>
+        /// The longest period LastHours accepts, 36500 days. No event log reaches back that far, and
+        /// the start of the period stays well inside the range of DateTime.
+        /// </summary>
+        private const double MaxLastHours = 876000;
+
+        // Shared by the design-time check and the run-time check, so both report the same text.
+        private static readonly string LastHoursRangeMessage =
+            "LastHours must be between 0 and " + MaxLastHours.ToString() + ", where 0 means that StartDate and EndDate are used.";
+        #endregion
+
 		#region Constructor
 		/// <summary>
 		/// Besides the name shown in the designer, the constructor sets only the two dates; every
@@ -28,7 +44,7 @@
         {
             this.DisplayName = "Search Events";
 			// Both dates default to the moment of construction, so an unedited step searches an
-			// empty time range.
+			// empty time range unless LastHours is set, which replaces both dates at run time.
 			this.StartDate = DateTime.Now;
 			this.EndDate = DateTime.Now;
 		}
@@ -65,6 +81,16 @@
 		public string EndDate_DisplayArg { get; set; }
 		public InArgument<object> EndDate_Item { get; set; }
 		public string EndDate_ItemProp { get; set; }
+		/// <summary>
+		/// Optional length, in hours, of a period that ends at the moment the step runs. Fractions
+		/// are allowed. Any value other than 0 takes precedence over StartDate and EndDate and over
+		/// the items linked to them; unset or 0 leaves the two dates in charge.
+		/// </summary>
+		/// <remarks>
+		/// There are no _Item and _ItemProp companions, because Execute needs the number itself
+		/// to work out the dates before the script is called.
+		/// </remarks>
+		public InArgument<double> LastHours { get; set; }
         /// <summary>
         /// Source and EventId carry no RequiredArgumentAttribute, so a workflow may leave them
         /// unbound.
@@ -106,6 +132,12 @@
             // Count is checked as a number; the date and event type arguments have no check here.
             ValidateRequiredNumber(metadata, "Count", Count_DisplayArg, Count);
             ValidateRequiredString(metadata, "SearchFor", SearchFor_DisplayArg);
+            // Only a literal has a value at design time; other expressions are checked in Execute.
+            Literal<double> lastHours = LastHours == null ? null : LastHours.Expression as Literal<double>;
+            if (lastHours != null && !IsLastHoursInRange(lastHours.Value))
+            {
+                metadata.AddValidationError(LastHoursRangeMessage);
+            }
         }
 
         // The NativeActivityContext captures the execution context for an instance of NativeActivity.
@@ -125,11 +157,30 @@
             this.AddLinkedOjbect("LogName", this.LogName_Item.Get(context));
             inputs.Add(new ScriptArgument("SearchFor", this.SearchFor_ItemProp, typeof(string), SearchFor.Get(context), this.SearchFor.Direction.ToString(), true));
             this.AddLinkedOjbect("SearchFor", this.SearchFor_Item.Get(context));
+            DateTime startDate = StartDate.Get(context);
+            string startDateItemProp = this.StartDate_ItemProp;
+            object startDateItem = this.StartDate_Item.Get(context);
+            DateTime endDate = EndDate.Get(context);
+            string endDateItemProp = this.EndDate_ItemProp;
+            object endDateItem = this.EndDate_Item.Get(context);
+
+            // An unbound LastHours reads as 0, which keeps the two dates as they were given.
+            double lastHours = LastHours.Get(context);
+            if (lastHours != 0)
+            {
+                GetPeriodUpToNow(lastHours, out startDate, out endDate);
+                // Items linked to the dates are dropped too, so they cannot override the period.
+                startDateItemProp = null;
+                startDateItem = null;
+                endDateItemProp = null;
+                endDateItem = null;
+            }
+
             // The dates keep their DateTime type here, unlike the text inputs passed as strings.
-            inputs.Add(new ScriptArgument("StartDate", this.StartDate_ItemProp, typeof(DateTime), StartDate.Get(context), this.StartDate.Direction.ToString(), true));
-            this.AddLinkedOjbect("StartDate", this.StartDate_Item.Get(context));
-            inputs.Add(new ScriptArgument("EndDate", this.EndDate_ItemProp, typeof(DateTime), EndDate.Get(context), this.EndDate.Direction.ToString(), true));
-            this.AddLinkedOjbect("EndDate", this.EndDate_Item.Get(context));
+            inputs.Add(new ScriptArgument("StartDate", startDateItemProp, typeof(DateTime), startDate, this.StartDate.Direction.ToString(), true));
+            this.AddLinkedOjbect("StartDate", startDateItem);
+            inputs.Add(new ScriptArgument("EndDate", endDateItemProp, typeof(DateTime), endDate, this.EndDate.Direction.ToString(), true));
+            this.AddLinkedOjbect("EndDate", endDateItem);
             // Source and EventId are passed as optional, the last argument being false, unlike the
             // other inputs.
             inputs.Add(new ScriptArgument("Source", this.Source_ItemProp, typeof(string), Source.Get(context), this.Source.Direction.ToString(), false));
@@ -151,5 +202,30 @@
             ExecuteDebug(inputs);
         }
         #endregion
+
+        #region Search Period Methods
+        // NaN fails the first comparison, so it is refused along with negative numbers.
+        private static bool IsLastHoursInRange(double hours)
+        {
+            return hours >= 0 && hours <= MaxLastHours;
+        }
+
+        /// <summary>
+        /// Works out the period of the given length that ends now, as local times.
+        /// </summary>
+        private static void GetPeriodUpToNow(double hours, out DateTime startDate, out DateTime endDate)
+        {
+            if (!IsLastHoursInRange(hours))
+            {
+                throw new InvalidOperationException(LastHoursRangeMessage);
+            }
+
+            // The clock is read once and the hours are subtracted in UTC, so the period keeps its
+            // length across a daylight saving change.
+            DateTime now = DateTime.UtcNow;
+            startDate = now.AddHours(-hours).ToLocalTime();
+            endDate = now.ToLocalTime();
+        }
+        #endregion
     }
 }
